Tapping an open lamp ignores a one-entry clickSound list and plays the shared lamp sound, while tapping a closed lamp plays that same entry. The sound for the Open tap should follow the same rule as the Close tap, so a single configured sound is used consistently.

In QuicklyTouch each branch picks a sound by checking the length of `itemData.clickSound` and then indexing into it. The Close branch checks `Length > 0` and plays `clickSound[0]`. The PlayAnim branch checks `Length > 1` and plays `clickSound[1]`. The Open branch pairs the wrong two: it checks `Length > 1` but plays `clickSound[0]`. That guard is stricter than the index it protects. An item configured with exactly one click sound therefore gets that sound on the Close tap and the shared "sound_lamp_open_close" on the Open tap. The check was probably copied from the PlayAnim branch without updating the bound.

Take `clickSound = ["a"]`. Today the Close tap plays "a", the Open tap plays "sound_lamp_open_close", and the PlayAnim tap plays the fallback because there is no second entry. After the fix the Close and Open taps both play "a", and PlayAnim still falls back. With `["a", "b"]` nothing changes: the sequence is "a", "a", "b". With a null or empty array every tap still plays the shared sound.

I could just change `1` to `0` in the Open branch. However, the bug comes from the bound and the index being written separately in three near-identical blocks, so they can drift apart. I'll move the selection into one small private helper that takes the index and checks `Length > index` against that same value. Each branch then names only the entry it wants, and the guard cannot disagree with the index again. The helper is private, so nothing outside the class changes. `PlayClickSound` stays an empty override, and its comment that tap sounds come only from QuicklyTouch remains true. The comment above the branches is rewritten to state which entry each state uses.

The state transitions and the SetState calls keep their order: the sound still plays before the state changes. A test should pin down the one-entry case, where the Open tap plays entry 0. It should also check that the PlayAnim tap falls back with fewer than two entries, and that a null array falls back in every state.

@@ -50,30 +50,21 @@
         public override void QuicklyTouch(TouchEventData touchEventData)
         {
             base.QuicklyTouch(touchEventData);
-            // Which clickSound entry plays depends on the state and on the array length; the
-            // shared lamp sound is the fallback.
+            // Close and Open play clickSound[0] and PlayAnim plays clickSound[1]; each falls back
+            // to the shared lamp sound when the array is too short for that entry.
             if (state == State.Close)
             {
-                if (itemData.clickSound != null && itemData.clickSound.Length > 0)
-                    AudioManager.Instance.PlaySound(itemData.clickSound[0]);
-                else
-                    AudioManager.Instance.PlaySound("sound_lamp_open_close");
+                PlayTouchSound(0);
                 SetState(State.Open);
             }
             else if (state == State.Open)
             {
-                if (itemData.clickSound != null && itemData.clickSound.Length > 1)
-                    AudioManager.Instance.PlaySound(itemData.clickSound[0]);
-                else
-                    AudioManager.Instance.PlaySound("sound_lamp_open_close");
+                PlayTouchSound(0);
                 SetState(State.PlayAnim);
             }
             else if (state == State.PlayAnim)
             {
-                if (itemData.clickSound != null && itemData.clickSound.Length > 1)
-                    AudioManager.Instance.PlaySound(itemData.clickSound[1]);
-                else
-                    AudioManager.Instance.PlaySound("sound_lamp_open_close");
+                PlayTouchSound(1);
                 SetState(State.Close);
             }
         }
@@ -83,6 +74,17 @@
         /// </summary>
         public override void PlayClickSound()
         {
+        }
+
+        /// <summary>
+        /// Plays clickSound[index] when that entry exists, otherwise the shared lamp sound.
+        /// </summary>
+        void PlayTouchSound(int index)
+        {
+            if (itemData.clickSound != null && itemData.clickSound.Length > index)
+                AudioManager.Instance.PlaySound(itemData.clickSound[index]);
+            else
+                AudioManager.Instance.PlaySound("sound_lamp_open_close");
         }
 
         public void SetState(State val)
